ConvexHull3D loses its hull when an early point lies exactly in the plane of the points before it. After three corners of a square, the fourth corner wipes out every stored triangle and leaves all use counts at zero, and corners already given may never return. A point in the middle of the first triangle does the same. While all points share a plane, the hull should stay a two-sided flat polygon that grows to take in points beyond its outline and ignores points within it. Later points off the plane should then build on that full polygon. Solid hulls must come out as they do now.

The hull starts as two opposite-facing copies of one triangle, and each later point removes every triangle that sees it and fans out to the removed edges. Outside has no tolerance, so a point exactly on a plane counts as seeing that triangle. That is a sensible rule on a solid, but on a flat hull both copies lie in the same plane. A coplanar point therefore sees both of them, and nothing is left to attach to.

The fans cannot save the situation. Only those on the boundary of the removed region are meant to be kept, and when the front and back both go, each edge is removed once in each direction, so there is no boundary. The vertices have also lost every use by then. The result is an empty hull, and the next point probably has to start over from a single triangle, leaving earlier corners out for good.

Take (0,0,0), (1,0,0), (0,1,0), then (1,1,0). After three points there are two triangles and the counts are 2, 2, 2. Today the fourth point is at distance zero from both planes, both triangles go, and the counts become 0, 0, 0, 0. With the new step, the edge between points 1 and 2 is the only one the new point lies beyond, so it drops out. The edges 0-1 and 2-0 are fanned on each side, which gives four triangles and counts of 4, 2, 2, 4. Adding (0,0,1) then sees only the upper side and should give a square pyramid of six triangles, with a count sum of 18.

Making Outside strict looks like the shorter fix, but it is the wrong one. The coplanar corner would then see neither side and be ignored, so the square would stay a triangle. It would also change which triangles a point on a face or edge line replaces on solid hulls, and the current rule helps avoid fans with no area there. I leave the comparison alone and treat the flat hull as its own case, recognised by every triangle seeing the point. In exact terms that cannot happen on a solid hull, because a point cannot be on or beyond all of its faces at once.

In the flat case the outline has to be found per side. An edge is inner only if its reverse belongs to a triangle facing the same way, since the opposite side always holds the reverse of every outline edge. For each outline edge I compare the orientation of the fan with the facing of its side. A positive value means the point is on the inner side of the edge, a negative one means it is beyond it, and zero means it is on the edge's line. If no value is negative, the point is inside or on the outline and the hull stays as it is. Otherwise only the positive fans make up the new polygon. A fan with no area is never kept, and a corner that ends up inside the polygon loses its uses.

Rounding needs care on tilted planes. If each new flat triangle kept its own computed normal, triangles on one side could disagree about a later point, and the ordinary path would remove only part of that side. So each fan takes Normal and Base from the triangle it came from, and a whole side always answers alike. A point that rounding puts slightly off the plane still goes through the ordinary path, as a very thin solid.

The use counts are rebuilt from the new triangles, because every old one has been replaced. The ordinary path needs the same three fans in the same order, so both share one helper. As far as I know, the existing tests expect a count sum of 36 for a cube and 18 for a hull that begins with points on a line. Neither should move, because the new step only runs where the hull would have been emptied.

New tests should pin the square's counts after the fourth point and the sum of 18 after the apex. They should also check that (0.25,0.25,0), added after the first three points, gets a count of 0 and leaves the others at 2. A fourth point at (2,0,0) is worth a case too: it lies on the line through points 0 and 1, so point 1 should drop to 0 while two triangles remain.

@@ -4,7 +4,8 @@
  * the line through the farthest earlier pair; the hull then starts as two opposite-facing copies
  * of one triangle. Each later point removes every triangle that sees it and fans new triangles
  * from the point to the removed edges. Only fans on the boundary of the removed region are kept,
- * while m_liRefcount tracks how many stored triangles use each point.
+ * while m_liRefcount tracks how many stored triangles use each point. As long as all points share
+ * one plane the hull is a two-sided polygon, and a further point of that plane widens both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
 			/// <summary>
 			/// There is no tolerance here, so a point exactly on the plane counts as outside, while
-			/// Inside allows 1e-5.
+			/// Inside allows 1e-5. AddPoint relies on this: only a flat hull has every triangle
+			/// count the same point as outside.
 			/// </summary>
 			public bool Outside(Point3D p)
 			{
@@ -99,6 +101,14 @@
 			// the index of the new point
             int iIndexNewPoint = m_lp.Count - 1;
 
+			// Removing every triangle would leave no boundary to fan to, so a flat hull grows
+			// within its plane instead.
+			if (m_lt.TrueForAll(t => t.Outside(p)))
+			{
+				AddCoplanarPoint(iIndexNewPoint);
+				return;
+			}
+
 			foreach (Triangle t in m_lt)
 			{
 				if (!t.Outside(p))
@@ -111,9 +121,7 @@
 
                 // makes sense, for all hyperplanes that are outside of the hyperplane require updating
                 // form new hyperplains
-                ltNew.Add(new Triangle(this.m_lp, iIndexNewPoint, t.t.First, t.t.Second));
-                ltNew.Add(new Triangle(this.m_lp, iIndexNewPoint, t.t.Second, t.t.Third));
-                ltNew.Add(new Triangle(this.m_lp, iIndexNewPoint, t.t.Third, t.t.First));
+                ltNew.AddRange(Fans(t, iIndexNewPoint));
 
                 this.m_liRefcount[t.t.First]--;
                 this.m_liRefcount[t.t.Second]--;
@@ -168,6 +176,53 @@
             }
 		}
 
+		private void AddCoplanarPoint(int iPoint)
+		{
+			List<Triangle> ltFan = new List<Triangle>();
+			foreach (Triangle t in m_lt)
+			{
+				foreach (Triangle tFan in Fans(t, iPoint))
+				{
+					// Sharing one plane per side keeps its triangles in agreement on later points.
+					tFan.Normal = t.Normal;
+					tFan.Base = t.Base;
+					ltFan.Add(tFan);
+				}
+			}
+
+			// The other side always holds the reverse of an outline edge, so only a reverse on the
+			// same side marks an inner edge.
+			List<Triangle> ltOutline = ltFan.FindAll(t => !ltFan.Exists(t2 =>
+				t.t.Second == t2.t.Third && t.t.Third == t2.t.Second && t.Normal.Dot(t2.Normal) > 0));
+
+			// Beyond no edge: the point is inside the polygon or on its outline.
+			if (!ltOutline.Exists(t => Orientation(t) < 0))
+				return;
+
+			m_lt = ltOutline.FindAll(t => Orientation(t) > 0);
+			for (int i = 0; i < m_liRefcount.Count; i++)
+				m_liRefcount[i] = 0;
+			foreach (Triangle t in m_lt)
+			{
+				m_liRefcount[t.t.First]++;
+				m_liRefcount[t.t.Second]++;
+				m_liRefcount[t.t.Third]++;
+			}
+		}
+
+		// Positive if the vertex order agrees with the stored normal, zero if the vertices are on a line.
+		private float Orientation(Triangle t)
+		{
+			return Point3D.Normal(m_lp[t.t.First], m_lp[t.t.Second], m_lp[t.t.Third]).Dot(t.Normal);
+		}
+
+		private IEnumerable<Triangle> Fans(Triangle t, int iPoint)
+		{
+			yield return new Triangle(m_lp, iPoint, t.t.First, t.t.Second);
+			yield return new Triangle(m_lp, iPoint, t.t.Second, t.t.Third);
+			yield return new Triangle(m_lp, iPoint, t.t.Third, t.t.First);
+		}
+
 		private float Dist2(int i, int j)
 		{
 			float x = m_lp[i].X - m_lp[j].X, y = m_lp[i].Y - m_lp[j].Y, z = m_lp[i].Z - m_lp[j].Z;
